The mapping from instrument ID to order family is locked inside the switch in `CreateOrder`. Nothing else can ask which family an instrument belongs to, or whether it is supported at all, without building an order object and checking it for null. Screens and validation code need that answer before any order exists, and today they would have to copy the ID list and keep it in step by hand. `OrderManager` should let callers ask whether an instrument ID is supported, which order family it maps to, and which IDs belong to each family. `CreateOrder` must keep returning exactly what it returns today.

`CreateOrder` does two jobs at once today. It classifies an instrument ID through a long switch with five case labels for cash and spot, twenty for futures and six for options. It then constructs the matching order object. Any ID outside those labels falls through, so `order` stays null. The comment at the end says so, and callers must check for null. The only way to learn how an ID is classified is to construct an order and look at its runtime type, or to test it for null.

That is awkward for anything that wants to decide before an order exists. Examples are enabling an entry form, rejecting an instrument early, or listing which instruments produce option orders. Today all of these would either construct throwaway orders or copy the case labels. A copied list drifts silently the next time an instrument ID is added to the switch. The classification belongs in one place next to the factory, and the factory should read from it.

I will hold the IDs of each family in their own private static array: cash and spot, futures and options. From those arrays I build one dictionary from instrument ID to a category value. The category is a small public enum nested in `OrderManager`, with `None`, `CashNSpot`, `Future` and `Option`. Nesting it keeps the new type under the class name and avoids any clash with a type of the same name elsewhere in the namespace or in `DaldeRel`.

A public `GetOrderCategory` looks the ID up with `TryGetValue` and returns `None` when the ID is missing. `IsSupportedInstrument` is simply that result compared against `None`. `GetInstrumentIDs` returns a copy of the array for a family, so a caller cannot change the internal table, and it returns an empty array for `None` or any other value.

`CreateOrder` then switches on the category instead of on raw IDs. The three branches construct `CashNSpotOrder`, `FutureOrder` and `OptionOrder` exactly as before. The existing try/catch still wraps the constructors, and it still logs through `ErrorLog.WriteLog` and rethrows. The lookup itself cannot throw, because `TryGetValue` returns false for an unknown key. An unknown ID therefore still ends the switch with `order` null, and `CreateOrder` still returns null without raising. The one known call site, in the order entry code, assigns the result of `CreateOrder(intInstrumentID)`, and it keeps getting the same object type or the same null as now.

I considered two other ways. One is to keep the switch and write `GetOrderCategory` as a second, parallel switch. That would leave two copies of the ID list in the same file, which is the drift problem again in a smaller space. The other is to make `CreateOrder` throw for unknown IDs, which would remove the null check. Existing callers rely on a null return for unsupported instruments, so changing that would alter what callers see. The task asks for a way to ask first, not for different failure behaviour.

I keep the arrays as the source and derive the dictionary from them, rather than writing the dictionary out literally. The arrays read almost like the old case labels, which makes review against the old switch easy. They also give `GetInstrumentIDs` its ascending order for free, since each array is written in ascending order. Static fields initialise in textual order, so the three arrays must be declared before the dictionary field whose initialiser calls `BuildInstrumentCategories`. I place them that way.

I build the dictionary with `Add` rather than the indexer on purpose. If a future maintainer lists the same ID under two families, the type fails to initialise instead of one family silently winning. The current sets are disjoint. Cash and spot is 0, 6, 7, 10 and 30. Futures is 1, 2, 5, 8, 9, 11 to 18, 33 to 38 and 43. Options is 3, 4, 23, 40, 41 and 44. None of these repeat, so initialisation succeeds today.

Two examples show that nothing moves. For instrument ID 23, the present switch hits the `case 23` label in the option group and returns a new `OptionOrder`. With the new lines, `GetOrderCategory(23)` finds `Option` in the dictionary, the switch takes the `OrderCategory.Option` branch, and `CreateOrder` again returns an `OptionOrder`. `IsSupportedInstrument(23)` is true. For instrument ID 19, the present switch has no label, so `order` stays null. With the new lines, `TryGetValue` fails, `GetOrderCategory(19)` returns `None`, no branch matches, and `CreateOrder` still returns null. `IsSupportedInstrument(19)` is false, and the caller learns that without calling any order constructor.

The comment after the try/catch currently says that any ID "not listed in the switch" leaves `order` null. That stops being accurate once the switch is on categories. I will rewrite it to say that an ID whose category is `None` yields null. It will also point out that `IsSupportedInstrument` can be asked beforehand. The comment inside the catch, about rethrowing the constructor's exception, stays true as it is.

`IsValidScrip` is untouched. It has nothing to do with instrument classification, and its result format and messages must stay as they are. The only new import is `System.Collections.Generic`, needed for the dictionary. `System.Data.SqlClient` and `System.Text` stay where they are.

A test should pin down three things. First, every ID in each family's old case list maps to the same order type through `CreateOrder` as before. Second, a handful of unlisted IDs, such as 19, 42 and -1, give null from `CreateOrder`, `None` from `GetOrderCategory` and false from `IsSupportedInstrument`. Third, `GetInstrumentIDs` returns the expected ascending arrays for the three families, an empty array for `None`, and a copy, so that changing the returned array does not change later lookups.

@@ -1,5 +1,6 @@
 using DaldeRel;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -7,53 +8,52 @@
 {
     public static class OrderManager
 {
+    /// <summary>
+    /// Order family that an instrument ID maps to; None means CreateOrder returns null.
+    /// </summary>
+    public enum OrderCategory
+    {
+        None,
+        CashNSpot,
+        Future,
+        Option
+    }
+
+    private static readonly int[] CashNSpotInstrumentIDs = { 0, 6, 7, 10, 30 };
+    private static readonly int[] FutureInstrumentIDs = { 1, 2, 5, 8, 9, 11, 12, 13, 14, 15, 16, 17, 18, 33, 34, 35, 36, 37, 38, 43 };
+    private static readonly int[] OptionInstrumentIDs = { 3, 4, 23, 40, 41, 44 };
+
+    // Built after the arrays above; Add throws if an ID is listed under two families.
+    private static readonly Dictionary<int, OrderCategory> InstrumentCategories = BuildInstrumentCategories();
+
+    private static Dictionary<int, OrderCategory> BuildInstrumentCategories()
+    {
+        Dictionary<int, OrderCategory> categories = new Dictionary<int, OrderCategory>();
+        foreach (int id in CashNSpotInstrumentIDs)
+            categories.Add(id, OrderCategory.CashNSpot);
+        foreach (int id in FutureInstrumentIDs)
+            categories.Add(id, OrderCategory.Future);
+        foreach (int id in OptionInstrumentIDs)
+            categories.Add(id, OrderCategory.Option);
+        return categories;
+    }
+
     public static IOrder CreateOrder(int instrumentID)
     {
         IOrder order = null;
         try
         {
-            switch (instrumentID)
+            switch (GetOrderCategory(instrumentID))
             {
-                case 0:
-                case 6:
-                case 7:
-                case 10:
-                case 30:
-
+                case OrderCategory.CashNSpot:
                     order = new CashNSpotOrder();
                     break;
-                case 1:
-                case 2:
-                case 5:
-                case 8:
-                case 9:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 33:
-                case 34:
-                case 35:
-                case 36:
-                case 37:
-                case 38:
-                case 43:
-
+                case OrderCategory.Future:
                     order = new FutureOrder();
                     break;
-                case 3:
-                case 4:
-                case 23:
-                case 40:
-                case 41:
-                case 44:
-
+                case OrderCategory.Option:
                     order = new OptionOrder();
-                    break;   
+                    break;
             }
         }
         catch (Exception e)
@@ -63,9 +63,48 @@
             ErrorLog.WriteLog("OrderManager", "CreateOrder", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, e);
             throw;
         }
-        // Any ID not listed in the switch leaves order null, so callers must check for null
-        // because no exception is raised.
+        // Any ID whose category is None leaves order null, so callers must check for null
+        // (or ask IsSupportedInstrument first) because no exception is raised.
         return order;
+    }
+
+    /// <summary>
+    /// Returns the order family for an instrument ID, or None when CreateOrder would return null.
+    /// </summary>
+    public static OrderCategory GetOrderCategory(int instrumentID)
+    {
+        OrderCategory category;
+        if (InstrumentCategories.TryGetValue(instrumentID, out category))
+        {
+            return category;
+        }
+        return OrderCategory.None;
+    }
+
+    /// <summary>
+    /// True when CreateOrder returns an order for this instrument ID.
+    /// </summary>
+    public static bool IsSupportedInstrument(int instrumentID)
+    {
+        return GetOrderCategory(instrumentID) != OrderCategory.None;
+    }
+
+    /// <summary>
+    /// Returns a copy of the instrument IDs that map to the given order family, in ascending order.
+    /// </summary>
+    public static int[] GetInstrumentIDs(OrderCategory category)
+    {
+        switch (category)
+        {
+            case OrderCategory.CashNSpot:
+                return (int[])CashNSpotInstrumentIDs.Clone();
+            case OrderCategory.Future:
+                return (int[])FutureInstrumentIDs.Clone();
+            case OrderCategory.Option:
+                return (int[])OptionInstrumentIDs.Clone();
+            default:
+                return new int[0];
+        }
     }
 
         /// <summary>
